Disabled buttons in the MDI tab strip are described wrongly to accessibility clients. A disabled button that is not a child-form tab, such as a scroll button with nowhere left to scroll, never reports that it is unavailable. Any disabled button can still report itself as pressed or hot-tracked. It also keeps advertising a default action and passes that action on to the tab group when asked. Every disabled button should report itself as unavailable, ignore the mouse flags in its accessible state, and neither offer nor perform a default action. Enabled buttons must behave as they do now.

The IsDisabled flag is a plain field set from outside, next to IsMouseOver and IsMouseDown, and the comment above them says that the flags drive both ActivationState and AccessibleStates. AccessibleStates only half honours that. It reads IsDisabled in one place, inside the branch for TabButtonType.ChildForm, where it chooses between Selectable and Unavailable. For every other button type the flag has no effect on the reported state at all.

That gap matters because tabs are not the only buttons that get disabled. MdiTabItemCollection assigns scrollRightButton.IsDisabled from a comparison of rectangle edges, so a scroll button is disabled as a matter of routine when there is nothing more to scroll to. MdiTabAccessibleObject returns item.AccessibleStates directly, so whatever this property leaves out is also missing for a screen reader or a UI automation tool.

The second half of the problem is the mouse flags. The chain that starts with the Visible check goes on to IsMouseDown and IsMouseOver without looking at IsDisabled. A disabled button under the pointer therefore reports HotTracked, and one with IsMouseDown set reports Pressed. For a disabled tab this even yields Pressed and Unavailable together, which is a contradictory description of one button.

Take a visible scroll button with IsDisabled true, IsMouseOver true and IsMouseDown false. The present lines start with Focusable, add HotTracked, skip the child-form block and return Focusable | HotTracked, so the client sees a live button that reacts to the pointer. With the new lines the mouse flags are passed over because the button is disabled, Unavailable is added, and the result is Focusable | Unavailable.

Now take a visible child-form tab that is disabled, is not the active tab and has IsMouseDown true. Today the result is Focusable | Pressed | Unavailable. Under the new lines it is Focusable | Unavailable. If the same tab is enabled, both versions give Focusable | Pressed | Selectable, which is what I want, since enabled buttons have to keep their current description.

The default action has the same blind spot. DefaultAction looks only at the button type, so a disabled tab says "Select" and any other disabled button says "Press". PerformDefault checks only that the owner is a UIMdiTabGroup and then calls PerformTabDefaultAction with the button. The group might refuse a disabled button on its own, and that still has to be checked, but TabButton owns the flag and should not pass the request on in the first place.

For the state I nest the two mouse checks under a test that the button is enabled, and I leave the Visible check first. I considered putting IsDisabled at the top of the chain, ahead of Visible, but then a hidden disabled button would lose Invisible. Today a hidden disabled tab reports both Invisible and Unavailable, and those two facts are independent, so both should survive. With the nesting, a hidden button of any type reports Invisible, and the separate disabled test then adds Unavailable to it when that applies.

After that, Unavailable is decided before the button type, and Selectable is added only to an enabled child-form tab. Simply adding an Unavailable branch for the other types would also work, but it would state the same rule twice, and that split by type is how the omission came about. Selected stays tied to child-form tabs through IsActiveTab and does not depend on IsDisabled, because a disabled tab can still be the one on top. The type test comes first in that condition, so IsActiveTab is read only for tabs, as it is now.

For DefaultAction I return null while the button is disabled. An AccessibleObject uses null to say that it has no default action, which is the accurate answer once PerformDefault does nothing. Keeping "Press" would advertise something that silently fails. An empty string would be less clear, because it reads like an action whose description is missing. I expect the accessible object to hand the null on unchanged, but that should be confirmed when the change is tried.

PerformDefault returns early for a disabled button, before it looks at the owner. It does so without throwing, in line with the existing behaviour when the owner is not a UIMdiTabGroup. A client may have read the action just before the button became disabled, so a late request is an ordinary race and not a programming error. I do not block hidden buttons here: asking for a tab that is out of view is probably a legitimate way to reach it, and today such a request goes through.

Some comments need to follow the code. The one inside AccessibleStates says that only child-form tabs add Unavailable, which becomes false. The header says without any condition that PerformDefault hands the action back to the group, so it has to mention the disabled case. IsDisabled also deserves its own summary, because it now outranks the two mouse flags for every button type and anyone setting it should know that it withdraws the default action as well. Focusable stays set in all cases; whether a disabled button should keep it is a separate question, and dropping it would alter more than this problem requires.

A test should build a non-tab button and a child-form tab, set IsDisabled with each mouse flag in turn, and check that Unavailable is present while Pressed and HotTracked are absent. It should also cover a hidden disabled button, which must report Invisible and Unavailable together. With IsDisabled false, the test should pin the present results, including "Select" and "Press". Finally, with a UIMdiTabGroup as owner, PerformDefault on a disabled button must not reach PerformTabDefaultAction, and clearing the flag must make the same call go through again.

@@ -4,8 +4,8 @@
  * CalcHeight or CalcSize, which also record the shadow slant width (_height) and the shadow offset
  * (shadoy), and then assign Location and Size. Each real change to either of those moves the
  * lazily created close button to the tab's right edge. Mouse and disabled flags set from outside
- * feed ActivationState and AccessibleStates. PerformDefault hands the default action back to the
- * owning UIMdiTabGroup.
+ * feed ActivationState and AccessibleStates. A disabled button has no default action; for an
+ * enabled one, PerformDefault hands the action back to the owning UIMdiTabGroup.
  */
 using System;
 using System.Drawing;
@@ -44,6 +44,10 @@
         /// </summary>
         internal bool IsMouseOver;
         internal bool IsMouseDown;
+        /// <summary>
+        /// Outranks both mouse flags for every button type. While it is set, the button reports
+        /// Unavailable to accessibility clients and has no default action.
+        /// </summary>
         internal bool IsDisabled;
         bool _UseCompatibleTextRendering;
         /// <summary>
@@ -157,50 +161,57 @@
             get
             {
                 // Focusable is always set. Invisible, pressed and hot-tracked exclude one another
-                // and are checked in that order, so a hidden button never reports Pressed. Only
-                // child-form tabs add Selectable or Unavailable, plus Selected when IsActiveTab is
-                // true.
+                // and are checked in that order, so a hidden button never reports Pressed. The
+                // mouse flags count only while the button is enabled, as in ActivationState.
                 AccessibleStates state = AccessibleStates.Focusable;
                 if (!Visible)
                 {
                     state |= AccessibleStates.Invisible;
                 }
-                else if (IsMouseDown)
-                {
-                    state |= AccessibleStates.Pressed;
-                }
-                else if (this.IsMouseOver)
-                {
-                    state |= AccessibleStates.HotTracked;
+                else if (!IsDisabled)
+                {
+                    if (IsMouseDown)
+                    {
+                        state |= AccessibleStates.Pressed;
+                    }
+                    else if (this.IsMouseOver)
+                    {
+                        state |= AccessibleStates.HotTracked;
+                    }
+                }
+                // Any button can be disabled, scroll buttons included, so Unavailable does not
+                // depend on the type. Selectable and Selected describe child-form tabs only, and a
+                // disabled tab can still be the selected one.
+                if (IsDisabled)
+                {
+                    state |= AccessibleStates.Unavailable;
+                }
+                else if (_ButtonType == TabButtonType.ChildForm)
+                {
+                    state |= AccessibleStates.Selectable;
+                }
+                if (_ButtonType == TabButtonType.ChildForm && this.IsActiveTab)
+                {
+                    state |= AccessibleStates.Selected;
+                }
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="string"/> describing the Default Action property, or null while the
+        /// button is disabled, because it then has no default action.
+        /// </summary>
+        public string DefaultAction
+        {
+            get
+            {
+                if (IsDisabled)
+                {
+                    return null;
                 }
                 if (_ButtonType == TabButtonType.ChildForm)
                 {
-                    if (!IsDisabled)
-                    {
-                        state |= AccessibleStates.Selectable;
-                    }
-                    else
-                    {
-                        state |= AccessibleStates.Unavailable;
-                    }
-                    if (this.IsActiveTab)
-                    {
-                        state |= AccessibleStates.Selected;
-                    }
-                }
-                return state;
-            }
-        }
-
-        /// <summary>
-        /// Gets the <see cref="string"/> describing the Default Action property
-        /// </summary>
-        public string DefaultAction
-        {
-            get
-            {
-                if (_ButtonType == TabButtonType.ChildForm)
-                {
                     return "Select";
                 }
                 return "Press";
@@ -208,10 +219,16 @@
         }
         
         /// <summary>
-        /// Performs the default action associated with this button
+        /// Performs the default action associated with this button; a disabled button does nothing
         /// </summary>
         public void PerformDefault()
         {
+            // A client may have read DefaultAction just before the button became disabled, so a
+            // late request is ignored without an error.
+            if (IsDisabled)
+            {
+                return;
+            }
             // Nothing happens unless the owner is a UIMdiTabGroup, which then carries out the
             // action for this button.
             if (_ownerControl != null)
